Editing a large visibility group is slow. Mineral and GFX ids can only be typed and added one at a time, the NPC picker shows the whole table with no way to narrow it, and Delete removes a single entry per click.

Let mineral and GFX entry accept several ids at once, separated by commas, semicolons or spaces, with ranges like 1005-1008, up to 1000 per click. Invalid input should still add nothing and show the current warning. Let the NPC picker be narrowed by id or name, and let Delete remove every selected entry. Ids already in the group are skipped; the duplicate message appears only when nothing is new.

The dialog handles exactly one id per action, and that shows in three spots. button_Add_Click works on a single int called id, the picker binds every NPC in the table to listBox_AllNpc, and button_Del_Click removes SelectedItems[0] from a list view whose MultiSelect is false. For a group of three ids that is fine. For a run of mineral ids it means typing, clicking and retyping for each one, although consecutive ids could be expressed in a few characters.

In the typed modes the cause is the conversion. Convert.ToInt32 gets the whole content of textBoxId, any exception is swallowed, and id stays 0, which the check for id <= 0 then turns into the warning. So "1001, 1005-1008" is treated exactly like garbage: the conversion throws, id is 0, the user is asked for a positive integer and nothing is added. Since such text has no accepted meaning today, I can give it one without changing what any currently valid input does.

I split the text on commas, semicolons, spaces and tabs, and I include the full-width comma and semicolon and the enumeration comma, because the interface is Chinese and an input method easily produces those. Empty pieces are dropped, so a trailing comma does no harm. Each piece is either one number or two numbers joined by a hyphen. With the new parsing, "1001, 1005-1008" yields 1001, 1005, 1006, 1007 and 1008, and all five go into the list view in that order.

The hyphen also serves as a minus sign, so I look for it from the second character of a piece onwards. That keeps "-3" a plain number, which parses to minus three and is rejected as before. "12a" fails to parse and brings up the same warning. "8-5" is refused too: a reversed range is more likely a typing mistake than an intention, and swapping the ends silently would hide it. An empty box, or one holding only separators, yields no ids and gets the warning as well.

Validation has to be all or nothing. If "1001, x, 1003" added the two good numbers and then complained, the user would have to work out which part had been taken. The parser therefore fills a separate list and the list view is touched only after the whole text has been accepted. One bad piece leaves the group exactly as it was.

Ranges bring a risk that single ids never had: "1-2000000000" is a short string that could hang the editor. I cap one click at 1000 ids and refuse anything larger with its own message, since telling someone to enter a positive integer would be misleading there. The expansion stops as soon as the list holds 1001 entries, which is enough to recognise the excess without building the rest. For "1-5000" that means 1001 numbers in memory, one warning and no change to the group.

The range loop counts in a long rather than an int. With an int counter, the single id 2147483647, which is accepted today, would wrap to a negative number after the first pass, still satisfy the upper bound, and keep producing nonsense until the cap stopped it. With a long the loop runs once and ends, so that value still adds one entry.

Duplicates need a slightly different rule once several ids arrive together. Today the handler checks ContainsKey and shows a message before calling AddId, which would also skip the id but without saying anything. For a batch, a message per duplicate would be tiresome, and refusing the batch because one id is present would defeat the point. So I add what is missing and compare the item count before and after. If it has not moved, the existing message appears with the same text and icon. For a single id this gives exactly today's result: a new one is added quietly, a repeated one is reported.

For NPCs, typing ids would throw away what the picker offers, namely names. The better help is to shorten the list. I move the table building out of the constructor into a method that takes filter text, and run it again whenever a small box above the list changes. It compares the same label the user sees, the id in brackets followed by the name, ignoring case. Typing part of a name works, typing 1203 finds that id, and "[12]" pins down exactly 12, because the brackets are part of the label. An empty filter keeps every row, so the dialog opens with the full list as it does now.

I considered leaving one table bound and setting a row filter on its view. That would mean building a LIKE expression from user input, in which brackets, percent signs, asterisks and quotes all need escaping, and brackets are in every label. Rebuilding the table with a plain IndexOf costs a pass over the NPCs per keystroke and has no such rules. Binding a fresh table selects its first row, so Add can be used straight after typing. When nothing matches, SelectedValue is null and the existing early return applies.

I also considered letting the NPC list box itself take a multiple selection. In that mode assigning a selection from code adds to the current one instead of replacing it, and SelectedValue covers only one of the chosen rows. Anything that drives the dialog by setting the selected NPC would then behave differently. Leaving it single-select keeps that contract, and the filter already removes most of the scrolling.

Delete is easier. The list view drops its MultiSelect restriction, so the usual Ctrl and Shift selection works, and the handler copies SelectedItems into an array before removing each item. The copy matters because that collection is live and shrinks as items go, so walking it directly would be unsafe. One selected row behaves as before, and with none selected the array is empty and nothing happens.

The layout shifts a little. The filter box and its label take the top row, so the NPC list starts lower and is shorter by the same 24 pixels, keeping its bottom edge. The filter box comes first in the tab order, which probably makes it the initial focus in NPC mode. Both new controls are hidden for minerals and GFX, where textBoxId occupies that row. Callers still construct the dialog with a group and a type and read curShowHideGroupInfo.allid, and nothing about that changes.

A test should pin down that "1001, 1005-1008" adds five entries in order, and that "12a", "-3", "8-5" and an empty box each warn and add nothing. It should check that a range of exactly 1000 is accepted while 1001 is refused, that a partly repeated batch adds only the missing ids without a message, and that a fully repeated one shows the duplicate message. For NPCs it should check filtering by id, by name and with no match, and that clearing the filter restores every row. Deleting two selected entries should leave the others in place.

@@ -7,6 +7,7 @@
  * only read, never written.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using xml.cfg.task;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Edits one visibility group: its ids and the accept/complete/finish/fail flags. NPC ids are
-    /// picked from the NPC table, mineral and GFX ids are typed. curShowHideGroupInfo is a copy
+    /// picked from the NPC table, which can be filtered; mineral and GFX ids are typed, one by one
+    /// or as lists and ranges such as "1001, 1005-1008". curShowHideGroupInfo is a copy
     /// that is filled from the controls on OK.
     /// </summary>
     public class SetShowHideGroupDlg : Form
@@ -29,7 +31,17 @@
         /// Set once in the constructor; AddId and button_Add_Click branch on it.
         /// </summary>
         private ShowHideType curShowHideType = ShowHideType.eShowHideTypeNPC;
-
+        /// <summary>
+        /// Most ids one click on Add accepts, so a mistyped range cannot flood the list view.
+        /// </summary>
+        private const int MaxIdsPerAdd = 1000;
+        /// <summary>
+        /// Characters allowed between typed ids, full-width forms included.
+        /// </summary>
+        private static readonly char[] IdSeparators = { ',', '，', '、', ';', '；', ' ', '\t' };
+
+        private Label labelFilter;
+        private TextBox textBoxFilter;
         private ListBox listBox_AllNpc;
         private TextBox textBoxId;
         private ListView listView_Id;
@@ -51,30 +63,22 @@
             InitializeComponent();
             curShowHideType = type;
             // NPC mode binds the list box to a DataTable, so SelectedValue returns the boxed int
-            // from the ID column, which button_Add_Click casts directly. The text box sits at the
-            // same position as the list box and is hidden, so each mode shows only one input.
+            // from the ID column, which button_Add_Click casts directly. The id text box and the
+            // NPC filter share the top row, so each mode hides the inputs of the other.
             if (type == ShowHideType.eShowHideTypeNPC)
             {
                 this.Text = "NPC显隐组";
-                DataTable content = new DataTable();
-                content.Columns.Add(new DataColumn("ID", typeof(int)));
-                content.Columns.Add(new DataColumn("Name", typeof(string)));
-                foreach (cfg.npc.NPC npc in cfg.CfgMgrTask.npc.Values)
-                {
-                    DataRow dr = content.NewRow();
-                    dr[0] = npc.id;
-                    dr[1] = "[" + npc.id + "]" + npc.name;
-                    content.Rows.Add(dr);
-                }
                 listBox_AllNpc.DisplayMember = "Name";
                 listBox_AllNpc.ValueMember = "ID";
-                listBox_AllNpc.DataSource = content;
+                BindNpcs("");
                 textBoxId.Visible = false;
             }
             else
             {
                 this.Text = type == ShowHideType.eShowHideTypeMineral ? "矿物显隐组" : "GFX显隐组";
                 listBox_AllNpc.Visible = false;
+                labelFilter.Visible = false;
+                textBoxFilter.Visible = false;
             }
 
             // A null group leaves the id list empty and all four boxes unchecked.
@@ -88,6 +92,34 @@
             checkBoxFail.Checked = group.showhidefail;
         }
 
+        /// <summary>
+        /// Shows the NPCs whose "[id]name" label contains the filter text, ignoring case; an empty
+        /// filter shows all of them.
+        /// </summary>
+        private void BindNpcs(string filter)
+        {
+            DataTable content = new DataTable();
+            content.Columns.Add(new DataColumn("ID", typeof(int)));
+            content.Columns.Add(new DataColumn("Name", typeof(string)));
+            foreach (cfg.npc.NPC npc in cfg.CfgMgrTask.npc.Values)
+            {
+                string label = "[" + npc.id + "]" + npc.name;
+                if (label.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                DataRow dr = content.NewRow();
+                dr[0] = npc.id;
+                dr[1] = label;
+                content.Rows.Add(dr);
+            }
+            // Binding a new table selects its first row, so Add can follow at once. Without a
+            // match SelectedValue is null and button_Add_Click does nothing.
+            listBox_AllNpc.DataSource = content;
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            BindNpcs(textBoxFilter.Text.Trim());
+        }
+
         private void AddId(int id)
         {
             // The item key is the id text. That makes ContainsKey the duplicate check, and it lets
@@ -100,46 +132,78 @@
                 item.SubItems.Add(cfg.CfgMgrTask.npc[id].name);
         }
 
+        /// <summary>
+        /// Adds the ids that are not in the list view yet, and tells the user when none is new.
+        /// </summary>
+        private void AddIds(List<int> ids)
+        {
+            if (ids.Count > MaxIdsPerAdd)
+            {
+                MessageBox.Show("一次最多添加" + MaxIdsPerAdd + "个ID！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // AddId ignores a duplicate without a message, so an unchanged count means that
+            // every id was already there.
+            int before = listView_Id.Items.Count;
+            listView_Id.BeginUpdate();
+            foreach (int id in ids)
+                AddId(id);
+            listView_Id.EndUpdate();
+            if (listView_Id.Items.Count == before)
+                MessageBox.Show("该ID已经添加", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Reads single ids and "first-last" ranges into ids. Returns false if any part is not a
+        /// positive integer or a rising range, or if there is no part at all.
+        /// </summary>
+        private static bool TryParseIds(string text, List<int> ids)
+        {
+            foreach (string part in text.Split(IdSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A hyphen in first place is a minus sign, not a range.
+                int dash = part.IndexOf('-', 1);
+                string firstText = dash < 0 ? part : part.Substring(0, dash);
+                string lastText = dash < 0 ? part : part.Substring(dash + 1);
+                int first, last;
+                if (!int.TryParse(firstText, out first) || !int.TryParse(lastText, out last)) return false;
+                if (first <= 0 || last < first) return false;
+                // Stops one past the limit, which is enough for AddIds to refuse the input. The
+                // counter is a long so that it cannot wrap when last is int.MaxValue.
+                for (long id = first; id <= last && ids.Count <= MaxIdsPerAdd; id++)
+                    ids.Add((int)id);
+            }
+            return ids.Count > 0;
+        }
+
         private void button_Add_Click(object sender, EventArgs e)
         {
-            int id = 0;
+            List<int> ids = new List<int>();
             if (curShowHideType == ShowHideType.eShowHideTypeNPC)
             {
                 if (listBox_AllNpc.SelectedValue == null) return;
-                id = (int)listBox_AllNpc.SelectedValue;
+                ids.Add((int)listBox_AllNpc.SelectedValue);
             }
             else
             {
-                // Text that fails to parse or overflows leaves id at 0, so the check below rejects
-                // it along with zero and negatives. For example, both "12a" and "-3" bring up the
-                // warning.
-                try
-                {
-                    id = Convert.ToInt32(textBoxId.Text);
-                }
-                catch { }
-                if (id <= 0)
+                // One bad part rejects the whole text, so nothing is added by halves. For example,
+                // "12a", "-3" and "8-5" all bring up the warning.
+                if (!TryParseIds(textBoxId.Text, ids))
                 {
                     MessageBox.Show("请输入正整数！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
             }
-            // Checked here as well as in AddId so the user is told; AddId on its own would ignore
-            // a duplicate without a message.
-            if (listView_Id.Items.ContainsKey(id.ToString()))
-            {
-                MessageBox.Show("该ID已经添加", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
-            AddId(id);
+            AddIds(ids);
         }
 
         private void button_Del_Click(object sender, EventArgs e)
         {
-            // The list view allows a single selection, so at most one item is removed; nothing
-            // happens when none is selected.
-            if (listView_Id.SelectedItems.Count < 1) return;
-            listView_Id.Items.Remove(listView_Id.SelectedItems[0]);
+            // Copied first because SelectedItems is live and shrinks while items are removed.
+            ListViewItem[] selected = new ListViewItem[listView_Id.SelectedItems.Count];
+            listView_Id.SelectedItems.CopyTo(selected, 0);
+            foreach (ListViewItem item in selected)
+                listView_Id.Items.Remove(item);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -176,6 +240,8 @@
 
         private void InitializeComponent()
         {
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             this.listBox_AllNpc = new System.Windows.Forms.ListBox();
             this.textBoxId = new System.Windows.Forms.TextBox();
             this.listView_Id = new System.Windows.Forms.ListView();
@@ -195,10 +261,27 @@
             // 
             this.listBox_AllNpc.FormattingEnabled = true;
             this.listBox_AllNpc.ItemHeight = 12;
-            this.listBox_AllNpc.Location = new System.Drawing.Point(4, 6);
+            this.listBox_AllNpc.Location = new System.Drawing.Point(4, 30);
             this.listBox_AllNpc.Name = "listBox_AllNpc";
-            this.listBox_AllNpc.Size = new System.Drawing.Size(196, 256);
-            this.listBox_AllNpc.TabIndex = 0;
+            this.listBox_AllNpc.Size = new System.Drawing.Size(196, 232);
+            this.listBox_AllNpc.TabIndex = 1;
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(4, 10);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(29, 12);
+            this.labelFilter.TabIndex = 11;
+            this.labelFilter.Text = "筛选";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Location = new System.Drawing.Point(39, 6);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(161, 21);
+            this.textBoxFilter.TabIndex = 0;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
             // 
             // textBoxId
             // 
@@ -216,7 +299,6 @@
             this.listView_Id.GridLines = true;
             this.listView_Id.HideSelection = false;
             this.listView_Id.Location = new System.Drawing.Point(253, 8);
-            this.listView_Id.MultiSelect = false;
             this.listView_Id.Name = "listView_Id";
             this.listView_Id.Size = new System.Drawing.Size(225, 254);
             this.listView_Id.TabIndex = 2;
@@ -328,6 +410,8 @@
             this.Controls.Add(this.button_Add);
             this.Controls.Add(this.listView_Id);
             this.Controls.Add(this.textBoxId);
+            this.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(this.labelFilter);
             this.Controls.Add(this.listBox_AllNpc);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
